The session creature catalog can only grow. Once a player's drawn creature is registered, the only way to get rid of it is to wipe every creature in the session. So a single bad submission cannot be withdrawn, and a player who leaves keeps their creatures in play, even though each definition already records who submitted it. Removing one creature by id and removing all of one player's creatures should both be possible. The remaining creatures must keep their order, and interested code needs to be told which creatures went away so it can drop anything it holds for them.

The registry keeps a static list, `defs`. `Register` either appends to it or swaps an entry in place, and `ResetSession` clears it. Nothing else ever takes an entry out. The doc comment on `defs` says as much: the list persists until `ResetSession`. Every `CustomEnemyDefinition` carries a `playerId`, but the registry never reads that field. That is the clearest sign of the gap, because the data needed to act per submitter is already stored and nothing uses it.

Two removals are needed, one by creature id and one by submitter. Both are ordinary session events. A moderator or the player withdraws one drawing, or a player disconnects and their creatures should no longer spawn. Today the only option is `ResetSession`, which also throws away everyone else's creatures.

For removal by id, I find the index with the same `FindIndex` predicate that `Register` uses and then call `RemoveAt`. I want removal to keep the relative order of the survivors, because `Register` already goes out of its way to keep `All` stable across refreshes, and `RemoveAt` on a `List` shifts the later entries down without reordering them. A null or empty id returns false straight away, like the miss in `TryGet`. An id that is not present returns false and leaves the list untouched. For removal by player, I collect the matching entries with `FindAll`, then take them out with `RemoveAll`, then return the count. That is two passes over a small list. I need the removed definitions for notification in any case, and `RemoveAll` keeps order.

I considered switching `defs` to a dictionary keyed by id so removal is cheap. I rejected it. `All` is an ordered, index-addressed list that room code walks by position, and the stable-order guarantee would have to be rebuilt on top of a dictionary. At session scale the linear scan is fine, and `TryGet` already does one.

Removal is only half useful if the code holding per-creature state never learns about it. The room behavior probably keeps textures keyed by `def.id`, so it needs a signal. I add a static `Removed` event of type `Action<CustomEnemyDefinition>`. `System` is already imported. The event fires once per removed creature, after the list has been updated, so a handler that reads `All` or `Count` sees the final state. In the by-player case I raise the events only after `RemoveAll` completes, iterating my own `removed` list. A handler that calls back into the registry therefore cannot disturb the loop.

I deliberately do not raise `Removed` from `ResetSession` or from a same-id refresh in `Register`. `ResetSession` is called on load just before `RestoreFromSave`, and by the room behavior itself. Both probably treat it as a wholesale clear and rebuild their state anyway, so per-entry callbacks would only add work and change what existing call sites trigger. A refresh is a replacement, not a removal. I document both exclusions on the event and on `ResetSession`, and I correct the `defs` comment, which would otherwise still claim that only `ResetSession` ends an entry's life.

Take an example where `defs` holds A (player p1), B (p2) and C (p1), in that order. Today there is no call that leaves just B; `ResetSession` empties all three. With the new code, removing player p1 returns 2 and leaves `All` as [B]. `Removed` fires for A and then C, and one log line reports two creatures from p1. If I start again from [A, B, C] and remove id "B", the call returns true, `All` becomes [A, C], and `Removed` fires once with B. Removing id "Z" returns false, logs nothing, raises nothing, and leaves [A, B, C] as they were.

Some edge cases. A null or empty player id returns 0 and removes nothing. Definitions registered without a `playerId` therefore cannot be removed per player, only by id. After a removal, `TryGet` misses for that id, so roster code will probably fall back to its null name and URL as it does for any unknown id. A save taken afterwards through `SnapshotForSave` omits the creature. A snapshot taken earlier still contains it, and because restore is additive, loading that older save brings the creature back, which is the expected meaning of restoring that save. Thread-safety is unchanged: the registry is still single-threaded, and the event runs synchronously on the caller's thread.

A test should check, starting from [A(p1), B(p2), C(p1)], that removing p1 returns 2, leaves exactly [B], and raises `Removed` for A then C. It should check that removing by id preserves the order of the rest, and that missing, null and empty arguments return false or 0 with no event. It should also check that `ResetSession` and a same-id `Register` raise no `Removed` at all.

@@ -22,12 +22,19 @@
     public static class CustomEnemyRegistry
     {
         /// <summary>
-        /// Static and session-wide; it persists until ResetSession and is not thread-safe.
+        /// Static and session-wide; an entry persists until it is unregistered (by id or by
+        /// player) or ResetSession runs. Not thread-safe.
         /// </summary>
         private static readonly List<CustomEnemyDefinition> defs = new List<CustomEnemyDefinition>();
 
         public static IReadOnlyList<CustomEnemyDefinition> All => defs;
         public static int Count => defs.Count;
+
+        /// <summary>
+        /// Raised once per creature taken out by Unregister or UnregisterPlayer, after it has left
+        /// the list. Not raised by ResetSession or by a same-id refresh in Register.
+        /// </summary>
+        public static event Action<CustomEnemyDefinition> Removed;
 
         public static bool TryGet(string id, out CustomEnemyDefinition def)
         {
@@ -53,6 +60,20 @@
             return true;
         }
 
+        /// <summary>Remove one creature by id. Returns false if no creature has that id.</summary>
+        public static bool Unregister(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            int index = defs.FindIndex(d => d.id == id);
+            if (index < 0) return false;
+            var removed = defs[index];
+            // RemoveAt keeps the relative order of the remaining creatures in All.
+            defs.RemoveAt(index);
+            Debug.Log($"[CustomEnemyRegistry] Unregistered creature '{removed.id}' (\"{removed.name}\")");
+            Removed?.Invoke(removed);
+            return true;
+        }
+
         /// <summary>
         /// Saved-run snapshot of the session set. A copy, so later Register
         /// calls can't mutate the save.
@@ -73,7 +94,23 @@
             foreach (var def in saved) Register(def);
         }
 
-        /// <summary>Session reset: clears every registered creature.</summary>
+        /// <summary>
+        /// Remove every creature submitted by one player, e.g. when they leave the session.
+        /// Returns how many were removed; the rest keep their order in All.
+        /// </summary>
+        public static int UnregisterPlayer(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return 0;
+            var removed = defs.FindAll(d => d.playerId == playerId);
+            if (removed.Count == 0) return 0;
+            defs.RemoveAll(d => d.playerId == playerId);
+            Debug.Log($"[CustomEnemyRegistry] Unregistered {removed.Count} creature(s) from player '{playerId}'");
+            // Raise after the list is settled so handlers see the final state of All.
+            foreach (var def in removed) Removed?.Invoke(def);
+            return removed.Count;
+        }
+
+        /// <summary>Session reset: clears every registered creature without raising Removed.</summary>
         public static void ResetSession()
         {
             defs.Clear();
